Loaded logging data can only be read from a device one category at a time, through three separate arrays. Code that wants everything the device has logged, or just the number of loaded entries, must visit each array, cope with a category that holds nothing, and choose an order itself. Callers should be able to get all loaded entries as one array in a fixed category order, and the total number of entries, straight from any device. A category without data should simply count as empty. Existing device implementations and the three per-category arrays must keep working unchanged.

The contract exposes loaded logging data as three properties, LoggingData_FDS, LoggingData_Pol and LoggingData_Depol, each a LoggingData array. The request side is more generous: UploadLoggingInformation can be called with no argument at all, with only a fromStart flag, or with a LoggingDataType. So a caller can ask for logging data without naming a category, but can only read it back by naming all three.

That asymmetry is the real gap. Anyone who wants a full list for an export or a table, or just a number to display, has to write the same three-part walk. Each copy has to decide what order the categories come in and what to do about a category with nothing in it, and nothing in the interface helps with either decision.

The empty case is the one that bites. The property declarations do not say whether a category that has not been loaded is an empty array or null. Null is probably possible, at least before the first transfer, and I would have to check the device classes to be sure. Either way, the combined read should not depend on the answer, so I treat a null array exactly like one of length zero.

Take a device where LoggingData_FDS has three entries, LoggingData_Pol is null and LoggingData_Depol has two. Today the obvious sum of the three Length values throws a NullReferenceException on the second term, and a concatenation written the same way fails at the same point. With the change, GetLoggingDataCount gives 5, and GetAllLoggingData gives an array of five with the FDS entries at indices 0 to 2 and the Depol entries at 3 and 4. If all three are null or empty, the count is 0 and the array has length zero; the result is never null.

The first design question is where this lives. The obvious move is two more members on IDiranaDevice, but it is a public interface, and every class that implements it would stop compiling until it gained them. IDiranaDeviceInternal derives from it as well, so the obligation would pass down that path too. A member with a default body would avoid that, but it needs a language version and runtime that I have not confirmed for this project. Extension methods on IDiranaDevice need neither: they use only the three existing properties, work for every implementation, and read like members at the call site.

I keep them beside the interface, in the same namespace, in a static class called DiranaDeviceLoggingExtensions. Code that already imports the namespace to use IDiranaDevice gets the methods without a further using. Keeping the two together also makes it more likely that somebody who adds a fourth logging array notices that the combined read has to follow, and a short comment above the three properties says that they are combined in that order.

I also considered letting the caller pass a LoggingDataType to pick the array. That would mirror the upload calls, but it answers a different question, and it would need a mapping from every value of that enum to a property. I know of LogFDS from a caller that requests that category from the start, but I would have to check the other values, and what to do with one that has no matching array. The need here is for everything at once, so I leave selection by type alone.

For the order I take the one in which the properties are declared: FDS, then Pol, then Depol. Inside a category the entries keep the order the device gave them. I do not sort across categories by time, because that would rest on details of LoggingData that this contract does not spell out, and a caller who wants such an ordering can sort the result. The comment on GetAllLoggingData states the order so that callers can rely on it.

The returned array is always a new one, even when only one category has data. Handing back the device's own array in that case would save a copy, but then reordering the result would sometimes disturb the device's data and sometimes not. The copy is shallow: if LoggingData is a class, the entries themselves are still the same objects.

Timing needs some care. IsUploadResultsWorkerBusy suggests that transfers run in the background, so an array could probably be replaced while somebody reads. Each property is therefore read once per call and handed to a helper, so the null test and the copying see the same array. This does not make the three reads one atomic snapshot, and the count and the combined array can differ if a transfer finishes between the two calls. Code that needs both for the same moment should take the array and use its Length, and the comment on the count says so.

Tests should pin down the order with distinguishable entries in all three categories, the mixed case with a null category in the middle, and the case where nothing is loaded, which must give zero and an empty array. One more should overwrite an element of the result and check that the device's array still holds its old element. A small fake implementing IDiranaDevice is probably enough, since only the three properties matter. Existing callers that start a device, send actions or request logging data are untouched, because the interface keeps exactly the members it has; the other additions are comments and the import of System.Collections.Generic for the list.

@@ -4,9 +4,11 @@
  * Download and Upload calls move configuration, main and PDC calibration, serial numbers,
  * firmware, logging, test, diagnostic and timing data, each returning a bool. Loaded logging data
  * is exposed as one array per logging category. Subscribers learn of online, status and result
- * changes through the three events.
+ * changes through the three events. DiranaDeviceLoggingExtensions, below the interface, reads the
+ * logging arrays of all categories together.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,6 +28,8 @@
 
         //  FromChild
         bool IsOnline { get; }
+        //  One array per logging category. GetAllLoggingData combines them in this order, so a
+        //  category added here has to be added there and in GetLoggingDataCount as well.
         LoggingData[] LoggingData_FDS { get; }
         LoggingData[] LoggingData_Pol { get; }
         LoggingData[] LoggingData_Depol { get; }
@@ -71,6 +75,10 @@
 
         bool UploadVersionInformation();
         bool UploadTestData();
+        /// <summary>
+        /// To read the loaded entries without visiting each category, use
+        /// <see cref="DiranaDeviceLoggingExtensions.GetAllLoggingData"/>.
+        /// </summary>
         bool UploadLoggingInformation();
         bool UploadLoggingInformation(bool fromStart);
         bool UploadLoggingInformation(LoggingDataType type);
@@ -107,4 +115,52 @@
         event ResultsLoaded ResultsLoaded;
         event StatusChanged StatusChanged;
     }
+
+    /// <summary>
+    /// Reads the logging arrays of a device together. These are extension methods and not interface
+    /// members, so that implementations of IDiranaDevice do not have to provide them.
+    /// </summary>
+    public static class DiranaDeviceLoggingExtensions
+    {
+        /// <summary>
+        /// Returns the loaded logging data of all categories in one new array: FDS first, then Pol,
+        /// then Depol, with the order inside each category kept. A category without an array counts
+        /// as empty, so the result is never null.
+        /// </summary>
+        public static LoggingData[] GetAllLoggingData(this IDiranaDevice device)
+        {
+            List<LoggingData> allLoggingData = new List<LoggingData>();
+
+            AppendCategory(allLoggingData, device.LoggingData_FDS);
+            AppendCategory(allLoggingData, device.LoggingData_Pol);
+            AppendCategory(allLoggingData, device.LoggingData_Depol);
+
+            return allLoggingData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the number of loaded logging entries over all categories. The arrays are read anew
+        /// on each call; to get entries and count of the same moment, use the Length of the array
+        /// that GetAllLoggingData returns.
+        /// </summary>
+        public static int GetLoggingDataCount(this IDiranaDevice device)
+        {
+            return CountCategory(device.LoggingData_FDS)
+                + CountCategory(device.LoggingData_Pol)
+                + CountCategory(device.LoggingData_Depol);
+        }
+
+        private static void AppendCategory(List<LoggingData> target, LoggingData[] category)
+        {
+            if (category != null)
+            {
+                target.AddRange(category);
+            }
+        }
+
+        private static int CountCategory(LoggingData[] category)
+        {
+            return category != null ? category.Length : 0;
+        }
+    }
 }
